The level map can only mirror left to right, and an odd width silently drops the middle column, so width 5 shows four columns with a gap in the centre. Designers want to choose the mirror direction per map: left-right, top-bottom, or both at once. The middle column or row of an odd size should be filled and drawn once. Existing installs with an even-width left-right map must keep the same slots, the same level names on them and the same saved pattern. The default must stay left-right.

Today the component supports only one kind of mirror. CreateNewVerticalSymmetry builds a bool array of height by width / 2. LoadSymmetry reads the same shape back from the "S" + i + j keys. DrawSymmetry walks i from 0 to width / 2 and j over the full height, and draws every chosen cell at column i and again at width - 1 - i. The mirror axis is fixed in three places at once: the array shape, the loop bounds, and the pair of DrawItemSlot calls.

The odd-width gap comes from the integer division. Its own comment admits it: width 5 draws columns 0 and 1 and their mirrors 4 and 3, but never 2. Column 2 is exactly where DrawItemSlot would centre a slot. There sarakeMaara is 5 / 2f - 0.5f = 2, so the x offset is (2 - 2 * marginal - 2) + 2 * marginal = 0. The layout maths already treats odd widths correctly. Only the choice of cells leaves the middle out.

I want one public setting that picks the axis. It will be an enum field with Vertical, Horizontal and Both, and it defaults to Vertical. The scene setup that adds the component and sets height, width and marginal never touches it, so that map stays left-right. From the axis I derive two flags, whether columns are mirrored and whether rows are mirrored. From those I derive the size of the part that is actually stored. When columns are mirrored the kept column count is (width + 1) / 2, and otherwise it is the whole width. Rows work the same way with height. For an even width, (width + 1) / 2 equals width / 2, so the existing map with width 8 keeps exactly 4 columns as before.

The code hints at another approach: add a CreateNewHorizontalSymmetry next to the vertical one and branch in DrawSymmetry on which one was used. I don't want that. The saved pattern carries no record of which creator made it, so the branch would need a second source of truth anyway. It is simpler to let every place that sizes or walks the pattern ask the same two derived counts. A general creator takes rows and columns. The existing public CreateNewVerticalSymmetry stays with its signature and forwards to it with (width + 1) / 2 columns. I also add a horizontal counterpart that forwards with (height + 1) / 2 rows. Awake calls the general creator with the kept counts, and it calls LoadSymmetry with the same counts.

Drawing moves into a small helper that takes one chosen cell. It computes the mirror column as width - 1 - i when columns mirror and the mirror row as height - 1 - j when rows mirror. Otherwise each mirror is just the index itself. The helper draws the cell, then the column mirror if it differs, then the row mirror and the corner mirror if they differ. The "differs" test is what handles the odd middle. With width 5 and i = 2, width - 1 - i is 2, so the slot is drawn once rather than stacked twice on the same spot.

The order of those calls matters more than it looks. NameAndSave hands out level names from GetLevels by createThingIndex, one per drawn slot, in drawing order. So any change in order would move names between slots on existing installs. The diamond-acquired state is keyed by name, so diamonds would appear to jump around the map. With the Vertical axis and an even width the new walk is the same as the old one. It is the same column-outer, row-inner loop over the same bounds, then (i, j) followed by (width - 1 - i, j), and no row mirror because mirrorRow equals j. The random draws in the creator also keep the old loop order, so a fresh vertical even-width map consumes the random sequence the same way.

Take the existing map as an example: height 5, width 8, Vertical. Before, the arrays are 5 by 4, a chosen cell at column 1, row 0 draws at (1, 0) and (6, 0), and column 3 pairs with column 4. After, the kept counts are 5 rows and 4 columns and the draws are the same, so nothing changes. Now set the same map to Both. The kept part is 3 rows by 4 columns, and the chosen cell (1, 0) draws at (1, 0), (6, 0), (1, 4) and (6, 4). A chosen cell on row 2, the middle of height 5, draws at (1, 2) and (6, 2) only, because height - 1 - 2 is 2.

Saved data needs care, because the "S" keys and the "SymmetryCreated" flag are the only record of the map. I keep the key format untouched. Every drawn slot still writes "S" + i + j with its own column and row, mirrors included, as NameAndSave already does. LoadSymmetry reads only the kept part, and a key that exists means the cell is present. For Vertical that is the left columns, for Horizontal the bottom rows, and for Both the bottom-left quarter. Row 0 has the lowest y because DrawItemSlot adds j to the y position.

There is an edge case with an existing odd-width save made before this change. It never wrote keys for the middle column, because that column was never drawn. When such a save loads, the middle column has no "S" keys, so it loads as empty. That map therefore draws exactly the slots it drew before, with the same names. Only a freshly created odd-width map gets a populated middle. I'll say this in the LoadSymmetry comment so nobody later "fixes" the empty middle.

A second edge case is changing the axis on an install that already has a saved map. The kept part is then read under the new axis from keys written under the old one. Those keys cover every drawn slot, so the result is a valid, fully mirrored pattern, but it is a different map and the names will be handed out differently. I'm not adding a persisted axis. That would be a new stored setting, and the default already protects the existing map. Switching the axis on a live game is a deliberate decision.

The number of level names needed grows with the axis. The NameAndSave comment currently says GetLevels must hold twice as many names as chosen cells. With Both it can be four times as many, minus the cells on an odd middle line that are drawn fewer times. If there are too few names, the index throws exactly as it does today. I'm not adding a guard; I only correct the comment so it states the real requirement.

DrawSymmetry is public and keeps its modulo indexing. An array built here now measures the kept rows by the kept columns, so the modulo is a no-op. An array passed from outside is still repeated across the kept part. That includes an old-shaped vertical array used with an odd width, whose third kept column wraps back to column 0. The odd-width comment there becomes false and needs rewriting, as does the note about width/2. The class header comment describes the grid as left-right only with exactly two draws per cell, and it needs the same correction. The per-cell probability comment in the creator should say "kept cell" rather than "left-half cell".

CheckLevel, UpdateChildren and the diamond creation don't care how the slots were placed. They walk the transform's children and read the text, so the diamond count exposed through diamondsCurrent simply counts more slots when more are drawn.

A test should pin down several things. A Vertical map with width 8 and height 5 must produce the same slot positions and the same name order as before for a given pattern. Width 5 must draw a single slot at x offset 0 for a chosen middle cell. An odd-width save without middle keys must load with an empty middle column. Both must place four slots for an off-centre cell and one for the centre cell of odd width and height. Horizontal must mirror row j to height - 1 - j.

@@ -1,8 +1,13 @@
 /*
- * Builds a left-right mirrored grid of level slots. On the first run it randomly picks which cells
- * of the left half exist and sets a PlayerPrefs flag; later runs rebuild the pattern from the "S"
- * keys saved while drawing. Each chosen cell is drawn twice, at column i and at width-1-i, and
- * takes the next level name from LevelsToComplete. A slot whose diamond has been acquired gets a
+ * Builds a mirrored grid of level slots. The axis field picks the mirror: Vertical (the default)
+ * mirrors left and right, Horizontal mirrors top and bottom, and Both mirrors four ways. On the
+ * first run it randomly picks which cells of the kept part exist and sets a PlayerPrefs flag;
+ * later runs rebuild the pattern from the "S" keys saved while drawing. The kept part is the left
+ * columns, the bottom rows, or the bottom-left quarter, and it includes the middle column or row
+ * of an odd width or height. Each chosen cell is drawn at its own place and at every mirror
+ * place, column width-1-i and/or row height-1-j; a cell on an odd middle line is its own mirror
+ * and is drawn only once. Every drawn slot takes the next level name from LevelsToComplete. A
+ * slot whose diamond has been acquired gets a
  * diamond model; otherwise its text turns red. CheckLevel recounts diamonds and toggles renderers
  * for the current scene, and it runs again after every scene load.
  */
@@ -14,6 +19,17 @@
     public int height;
     public int width;
     public float marginal;
+    public Axis axis = Axis.Vertical;
+
+    public enum Axis
+    {
+        // Left-right mirror around the middle of the width.
+        Vertical,
+        // Top-bottom mirror around the middle of the height.
+        Horizontal,
+        // Both mirrors at once, so each chosen cell appears up to four times.
+        Both
+    }
     public List<GameObject> itemSlotEmpty;
     public List<GameObject> itemSlotFilled;
     private List<string> levels;
@@ -26,6 +42,29 @@
         get { return _diamondsCurrent; }
     }
 
+    private bool MirrorsColumns
+    {
+        get { return axis == Axis.Vertical || axis == Axis.Both; }
+    }
+
+    private bool MirrorsRows
+    {
+        get { return axis == Axis.Horizontal || axis == Axis.Both; }
+    }
+
+    // Columns of the kept part. When columns are mirrored, an odd width keeps its middle column
+    // too: width 5 keeps columns 0, 1 and 2, while width 8 keeps 0 to 3 as before.
+    private int KeptColumns
+    {
+        get { return MirrorsColumns ? (width + 1) / 2 : width; }
+    }
+
+    // Rows of the kept part, counted from row 0 at the bottom, in the same way as the columns.
+    private int KeptRows
+    {
+        get { return MirrorsRows ? (height + 1) / 2 : height; }
+    }
+
 	// Use this for initialization
     void Awake()
     {
@@ -35,11 +74,11 @@
         bool[,] symmetry;
         if (!PlayerPrefs.HasKey("SymmetryCreated"))
         {
-            symmetry = CreateNewVerticalSymmetry(height, width);    
+            symmetry = CreateNewSymmetry(KeptRows, KeptColumns);    
         }
         else
         {
-            symmetry = LoadSymmetry(height, width);
+            symmetry = LoadSymmetry(KeptRows, KeptColumns);
         }
         DrawSymmetry(symmetry);
         CheckLevel();
@@ -52,14 +91,15 @@
         levels.Add(string.Empty);
     }
 
-    private bool[,] LoadSymmetry(int height, int width)
-    {
-        // The array covers only the left half, width/2 columns; the right half is always its
-        // mirror.
-        var symmetry = new bool[height, width / 2];
-        for (int i = 0; i < width / 2; i++)
-        {
-            for (int j = 0; j < height; j++)
+    private bool[,] LoadSymmetry(int rows, int columns)
+    {
+        // The array covers only the kept part, rows by columns; the rest of the grid is always its
+        // mirror. A save made while odd middle lines were still left out has no keys there, so
+        // that column or row simply loads as empty and the old map is drawn unchanged.
+        var symmetry = new bool[rows, columns];
+        for (int i = 0; i < columns; i++)
+        {
+            for (int j = 0; j < rows; j++)
             {
                 // A cell counts as present when its key exists at all; the stored value is never
                 // read here.
@@ -75,21 +115,40 @@
         // marginal): with marginal 0.2 that is -1.8 to 1.8 around the transform. DrawItemSlot centres
         // the columns the same way by the width.
         float valienMaara = height / 2f - 0.5f;
-        // With an odd width, integer division leaves the middle column out: width 5 draws columns
-        // 0, 1 and their mirrors 4, 3, but never 2.
-        for (int i = 0; i < width / 2; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                // Arrays built here already measure height by width/2, so the modulo leaves
+        // Only the kept part is walked, and every chosen cell is drawn at each of its mirror
+        // places. An odd middle line belongs to the kept part and is its own mirror: with the
+        // Vertical axis, width 5 draws columns 0 and 4, 1 and 3, and 2 once.
+        for (int i = 0; i < KeptColumns; i++)
+        {
+            for (int j = 0; j < KeptRows; j++)
+            {
+                // Arrays built here already measure KeptRows by KeptColumns, so the modulo leaves
                 // indices unchanged; a smaller array passed in from outside is repeated across the
-                // grid.
+                // kept part.
                 if(symmetry[j % symmetry.GetLength(0), i % symmetry.GetLength(1)])
                 {
-                    DrawItemSlot(i, j, valienMaara);
-                    DrawItemSlot(width - 1 - i, j, valienMaara);
+                    DrawMirroredSlots(i, j, valienMaara);
                 }
             }
+        }
+    }
+
+    private void DrawMirroredSlots(int i, int j, float valienMaara)
+    {
+        int mirrorColumn = MirrorsColumns ? width - 1 - i : i;
+        int mirrorRow = MirrorsRows ? height - 1 - j : j;
+
+        // Level names are handed out in drawing order, so the cell itself and its left-right
+        // mirror always come first, as the Vertical grid has always drawn them. A mirror that
+        // falls on the cell itself is skipped, so no slot is stacked twice.
+        DrawItemSlot(i, j, valienMaara);
+        if (mirrorColumn != i)
+            DrawItemSlot(mirrorColumn, j, valienMaara);
+        if (mirrorRow != j)
+        {
+            DrawItemSlot(i, mirrorRow, valienMaara);
+            if (mirrorColumn != i)
+                DrawItemSlot(mirrorColumn, mirrorRow, valienMaara);
         }
     }
 
@@ -103,8 +162,9 @@
 
     private void NameAndSave(GameObject itemSlot, int i, int j)
     {
-        // createThingIndex rises once per drawn slot, mirrors included, so GetLevels must hold at
-        // least twice as many names as chosen cells.
+        // createThingIndex rises once per drawn slot, mirrors included, so GetLevels must hold a
+        // name for every place drawn: twice the chosen cells for one mirror, up to four times for
+        // Both, less for cells on an odd middle line, which are drawn fewer times.
         string name = levelsToComplete.GetLevels()[createThingIndex++];
         PlayerPrefs.SetString("S" + i + j, itemSlot.name);
         
@@ -188,13 +248,26 @@
 
     public bool[,] CreateNewVerticalSymmetry(int height, int width)
     {
+        // The left-right pattern keeps (width + 1) / 2 columns, which includes the middle column
+        // of an odd width and equals width / 2 for an even one.
+        return CreateNewSymmetry(height, (width + 1) / 2);
+    }
+
+    public bool[,] CreateNewHorizontalSymmetry(int height, int width)
+    {
+        // The top-bottom pattern keeps the bottom (height + 1) / 2 rows over the whole width.
+        return CreateNewSymmetry((height + 1) / 2, width);
+    }
+
+    public bool[,] CreateNewSymmetry(int rows, int columns)
+    {
         Debug.Log("Luodaan pelattavat kentät");
-        var symmetry = new bool[height, width / 2];
-        for (int i = 0; i < width / 2; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                // Each left-half cell is kept with probability 0.65.
+        var symmetry = new bool[rows, columns];
+        for (int i = 0; i < columns; i++)
+        {
+            for (int j = 0; j < rows; j++)
+            {
+                // Each kept cell is kept with probability 0.65.
                 if (CreateOrNot(0.65f))
                     symmetry[j, i] = true;
             }
